The three list endpoints of the type catalog (all, all/full and all/base) always return every matching entry. The keyword is the only way to get a shorter answer, so a client showing a table or a picker has to download the whole list to display a few rows.

Let callers ask for part of the list with optional offset and limit query parameters, both zero or more, with negative values answered by 400. When either is given, the X-Total-Count response header should carry the number of entries before cutting. Requests that send neither must get exactly what they get today.

The three list actions GetAll, GetAllFull and GetAllBase share one shape. Each takes an optional cmmKeyword, passes it to the service, maps everything that comes back into a list of DTOs and returns that list inside the success envelope. Nothing between the service call and the response can make the list shorter, so the keyword is the only control a caller has over the size of the answer.

That is awkward for the most ordinary consumer of such an endpoint, a screen that shows a few rows at a time. It has to fetch all the rows and slice them itself, and the full variant presumably makes this worse because each element carries more. A keyword does not help someone who simply wants the first rows, or the next ones.

I want two optional integers, offset and limit, on all three actions. Offset and limit suit this better than a page number and a page size: there is no question of whether pages start at 0 or 1, each value makes sense without the other, and no default page size has to be invented. Offset alone means everything after the first few, and limit alone means the first few.

The first design question is where to cut. Ideally the service would do it, because it probably talks to the database and could avoid loading the rest. However, the calls here pass only the keyword, and widening them means changing the service's interface and its implementation. Cutting in the controller leaves that contract alone and still solves the client's problem, which is the size of the response. It does not lighten the query, and I accept that. If the table grows large, the same two parameters can later be forwarded without any change for callers.

The second question is whether to cut before or after mapping. Before would save mapping elements that are then dropped, but the service result is held in a var and these lines do not tell me its type, so I would be relying on an assumption about it. The mapped value is a List of a known DTO, so its Count is direct and Skip and Take from LINQ apply cleanly. For a catalog of types the wasted mapping is probably negligible.

The cutting itself belongs in one private generic method, because the three actions differ only in the DTO type. I call it TakePage, and it receives the mapped list and the two values. Writing the same logic three times would invite the variants to drift apart, and clients probably expect the plain, full and base lists to page identically.

A caller that pages also needs to know how much there is, otherwise it cannot tell whether another page exists without asking for it. Putting the total in the body would change the envelope, which existing clients already parse. A response header leaves the body as the same wrapped list, so I use X-Total-Count. It is set only when offset or limit is present, which keeps the response to a request without them free of anything new.

Suppose the service returns five types for a request, A, B, C, D and E in that order. Today a request for all?offset=1&limit=2 binds only cmmKeyword, which is null, and the two other query values are ignored, so the answer is 200 with all five elements. With the new parameters, offset is 1 and limit is 2, so the answer is 200 with B and C, and X-Total-Count is 5. A plain request for all keeps both values null and still gets the five elements with no such header.

Negative values need a decision. LINQ treats a negative Skip as zero and a negative Take as nothing, so all?limit=-1 would quietly return an empty list, which looks like an empty catalog. I prefer to refuse it. A Range attribute from 0 to int.MaxValue on each parameter does that, and since the class carries ApiController, an invalid value normally yields a 400 before the action body runs. The three actions already advertise 400, and a null value passes Range, so the parameters stay optional.

The exact body of that 400 is something to check. These lines advertise BaseBadRequestApiResponse, but the automatic validation answer only has that shape if the application configures it so somewhere else. Text in place of an integer goes through the same automatic path, so using the attribute at least keeps both kinds of bad input consistent, and it avoids a hand-built error response in three actions.

The upper edge is gentler. An offset beyond the end, say 10 on the five types above, gives an empty list with 200 and a total of 5. I do not want a 404 there: the list actions do not advertise one, and the total tells the client it has run past the end. A limit of 0 follows the same rule and returns no elements with the count, which is a convenient way to ask only how many there are. A limit larger than what remains simply returns what remains.

Paging is only dependable if the order is stable between requests. TakePage keeps the order in which the service returned the elements and does not sort, because I know of no DTO property here that would be the right key, and sorting only paged requests would make them disagree with the whole list. Whether the service sorts its query still has to be checked; if it does not, that is the place to settle it.

For compatibility, both parameters come after cmmKeyword and default to null, so a direct call with just a keyword, or with nothing, still compiles and behaves as it does now. The visible difference over HTTP is for someone who already sends offset or limit and has them ignored today, and honouring them is the purpose. A browser client on another origin can read the header only if the cross-origin policy exposes it, which may need a separate setting. The comment on _typeCatalogService, which says the controller does no filtering of its own, needs rewording so it stays true.

Tests should pin down the request with neither value, checking the full list and the absence of the header, then offset alone, limit alone, both together, an offset past the end and a limit of 0, each with the total. One of these should combine a keyword with a limit, to show that the total counts the keyword's matches and not the whole catalog. A test that calls a paging action directly has to give the controller an HttpContext, since the header is written to Response. The negative case needs a test through the real pipeline, because validation happens outside the method.

@@ -6,10 +6,14 @@
  * keyword, and each kind has plain, full and base variants. Every action wraps its mapped data
  * with ResponseHelper.SetSuccessResponseWithData and returns 200, so any other advertised status
  * has to arise outside the action bodies. The controller holds no state beyond its three injected
- * dependencies.
+ * dependencies. The three list actions also accept an optional offset and limit, which cut the
+ * mapped list down to the requested part and report the uncut count in a response header.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -32,11 +36,19 @@
 [ApiController]
 public class TypeCatalogController : ControllerBase
 {
+    /// <summary>
+    /// Response header that carries the number of elements the list had before offset and limit were
+    /// applied. It is only sent when the request gives at least one of the two, so the body keeps the
+    /// same envelope whether or not the caller pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger<TypeCatalogController> _logger;
     private readonly IMapper _mapper;
     /// <summary>
-    /// This is the only data source for every action, and the controller adds no checks or
-    /// filtering of its own on what it returns.
+    /// This is the only data source for every action, and the controller adds no checks of its own
+    /// on what it returns. The only narrowing done here is the offset and limit of the list
+    /// actions, and the keyword filter is left to the service.
     /// </summary>
     private readonly ITypeCatalogService _typeCatalogService;
 
@@ -256,6 +268,13 @@
     /// <summary>
     /// Récupérer la liste des types de catalogues (avec filtre optionnel par mot-clé)
     /// </summary>
+    /// <remarks>
+    /// Si offset ou limit est fourni, l'en-tête X-Total-Count contient le nombre total d'éléments
+    /// correspondant au mot-clé, avant découpage.
+    /// </remarks>
+    /// <param name="cmmKeyword">Mot-clé de filtrage (optionnel)</param>
+    /// <param name="offset">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal d'éléments à retourner (0 ou plus)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -263,13 +282,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatTypeCatalogDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         // cmmKeyword is read from the query string, as in all?cmmKeyword=paper. When absent it
         // stays null and is handed to the service as is, which decides how or whether to filter.
+        // With [ApiController], a negative offset or limit fails validation and returns 400 before
+        // this line runs.
         var result = await _typeCatalogService.GetAll(cmmKeyword);
-        // Each element of the returned list is mapped to CatTypeCatalogDTO.
-        List<CatTypeCatalogDTO> data = _mapper.Map<List<CatTypeCatalogDTO>>(result);
+        // Each element of the returned list is mapped to CatTypeCatalogDTO, and the mapped list is
+        // then cut to the requested part, as in all?offset=20&limit=10.
+        List<CatTypeCatalogDTO> data = TakePage(
+            _mapper.Map<List<CatTypeCatalogDTO>>(result), offset, limit);
 
         // Unlike the lookups, the list actions do not advertise 404, though they still wrap the
         // data in the same success envelope.
@@ -279,6 +305,13 @@
     /// <summary>
     /// Récupérer la liste des types de catalogues complets (avec filtre optionnel par mot-clé)
     /// </summary>
+    /// <remarks>
+    /// Si offset ou limit est fourni, l'en-tête X-Total-Count contient le nombre total d'éléments
+    /// correspondant au mot-clé, avant découpage.
+    /// </remarks>
+    /// <param name="cmmKeyword">Mot-clé de filtrage (optionnel)</param>
+    /// <param name="offset">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal d'éléments à retourner (0 ou plus)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -286,11 +319,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTypeCatalogDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This takes the same optional keyword and uses the full variant of the list.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+    {
+        // This takes the same optional keyword, offset and limit, and uses the full variant of the
+        // list.
         var result = await _typeCatalogService.GetAllFull(cmmKeyword);
-        List<ViewCatTypeCatalogDTO> data = _mapper.Map<List<ViewCatTypeCatalogDTO>>(result);
+        List<ViewCatTypeCatalogDTO> data = TakePage(
+            _mapper.Map<List<ViewCatTypeCatalogDTO>>(result), offset, limit);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogDTO>>(data));
     }
@@ -298,6 +336,13 @@
     /// <summary>
     /// Récupérer la liste des types de catalogues (avec filtre optionnel par mot-clé)
     /// </summary>
+    /// <remarks>
+    /// Si offset ou limit est fourni, l'en-tête X-Total-Count contient le nombre total d'éléments
+    /// correspondant au mot-clé, avant découpage.
+    /// </remarks>
+    /// <param name="cmmKeyword">Mot-clé de filtrage (optionnel)</param>
+    /// <param name="offset">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal d'éléments à retourner (0 ou plus)</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -305,14 +350,45 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTypeCatalogBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // This takes the same optional keyword and uses the base variant of the list.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+    {
+        // This takes the same optional keyword, offset and limit, and uses the base variant of the
+        // list.
         var result = await _typeCatalogService.GetAllBase(cmmKeyword);
-        List<ViewCatTypeCatalogBaseDTO> data = _mapper.Map<List<ViewCatTypeCatalogBaseDTO>>(result);
+        List<ViewCatTypeCatalogBaseDTO> data = TakePage(
+            _mapper.Map<List<ViewCatTypeCatalogBaseDTO>>(result), offset, limit);
 
         // As in every action here, the mapped list is returned with 200 inside the success
         // envelope.
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogBaseDTO>>(data));
     }
+
+    /// <summary>
+    /// Cuts a mapped list down to the part the caller asked for, in the order the service returned
+    /// it. The plain, full and base list actions all go through here, so they page identically.
+    /// </summary>
+    private List<T> TakePage<T>(List<T> data, int? offset, int? limit)
+    {
+        // A request that does not page gets the whole list and no extra header.
+        if (offset == null && limit == null)
+        {
+            return data;
+        }
+
+        // The count is taken before cutting, so the caller can tell whether more elements follow.
+        Response.Headers[TotalCountHeader] = data.Count.ToString(CultureInfo.InvariantCulture);
+
+        // An offset past the end leaves an empty list, which is still a success and not a 404.
+        IEnumerable<T> page = data.Skip(offset ?? 0);
+        if (limit != null)
+        {
+            // A limit of 0 returns no element, which lets a caller ask for the count alone.
+            page = page.Take(limit.Value);
+        }
+
+        return page.ToList();
+    }
 }
